Picking keys on the travel page is unreliable. Every apply button drops the selection, so tuning the same group again means picking it again. Moving the global slider unchecks all keys on screen, yet the next apply still writes to them. Select-all also picks the locked special-function keys, and dragging over a partly selected group flips each key instead of extending the selection.

Keep the selection through every redraw, and leave locked keys out of it. Let one drag either select or deselect throughout. The clear button must always leave nothing checked.

The page holds the selection twice: as check marks on the boxes in cvsButtons, and as key ids in SelectKeys. The apply buttons send SelectKeys, while the user only sees the check marks. Most of the problems here come from moments when these two disagree, or when both are thrown away although the user still needs them.

The main cause is InitButtonInfo. It clears cvsButtons.Children and builds new boxes after every write to the device, and its own comment says that any selection shown before is lost. The button handlers for the single and rapid-trigger values accept this and call SelectKeys.Clear() afterwards, as does btnSetGlobal_Click. The lists then agree, but a user who wants to try 1.0 and then 1.2 on the same eight keys has to pick those eight keys twice.

The global slider handler is worse, because it calls InitButtonInfo without clearing SelectKeys. Suppose two keys with ids 4 and 5 are checked and the global slider is released. Today the canvas comes back with no box checked, while SelectKeys still holds 4 and 5. If btnSetSingle is clicked next, both ids go to SaveSingleKeyTriggerParam although nothing on screen looks selected. With the new behaviour both boxes come back checked, so the same click writes to exactly the keys that the user sees.

One small fix would be to clear SelectKeys in the slider handler too. That makes the two copies agree, but it makes the loss of the selection worse, and any later caller of InitButtonInfo would have to remember the same step. I prefer to let InitButtonInfo own the rule: a rebuild keeps the selection. Updating the existing boxes in place would also work, but styles, tags and enabled states would then have to be reversible, which is a much larger change for the same visible result.

Restoring needs no separate snapshot. Clearing the children does not raise Unchecked, so SelectKeys still holds the old ids while the loop runs. For each new box I check whether it is enabled and whether its id is in SelectKeys, and if so I set IsChecked. The Checked handler fires at that point, but it only adds an id that is not already present, so the list does not change during the loop.

After the loop, SelectKeys is rebuilt from the boxes. This matters when a key has disappeared from the parameters or has become locked since the last draw: its id is still in the old list, but no box is checked for it. The rebuild drops that id, so the apply buttons cannot reach it. On the first draw the list is empty and nothing is checked, so the page opens as it does now.

The same rebuild from the boxes is what the mouse-up handler already does, so I move it into one method, SyncSelectKeys, and use it for mouse-up, select-all and the redraw. It clears and refills the existing list instead of assigning a new one, because SelectKeys is a public field and other code may hold a reference to it. It also keeps the canvas order that the mouse-up handler produces today.

Select-all currently checks every box, and its comment says that this includes disabled special-mode ones. With boxes for ids 4, 5 and 6, where 5 is locked, SelectKeys becomes 4, 5, 6 today, and an apply button then writes to a key that the user cannot pick by hand. With the IsEnabled test the result is 4 and 6. It also matters more once the selection survives a redraw, since a locked key would otherwise stay selected from one apply to the next.

The clear button has a narrower defect. It unchecks a box only when an id in SelectKeys equals label.KeyId, but the list holds ids narrowed to short while label.KeyId is compared as it stands. If a KeyId is 65540, the list holds 4, the comparison 4 == 65540 is false, and the box stays checked while the list is emptied. The next mouse release over the canvas would add 4 again. I do not know whether such ids occur in practice, but the comparison serves no purpose: clearing should simply uncheck every box. The narrowing itself moves into GetKeyId, so every place reads the id in the same form.

Dragging needs attention because the selection now persists. Today each box flips on the first move over it. Take three boxes that are unchecked, checked and unchecked: a drag across them gives checked, unchecked, checked. That was tolerable when every apply started from nothing, but it becomes a common case once the last group stays selected. With _dragCheck, the first box flips to checked and the other two receive the same value, so all three end up checked. A drag that starts on a checked box deselects throughout.

I keep turning off IsHitTestVisible for each box that the drag crosses, in the same order as now, before the check state is set. Turning off hit testing on a pressed check box should also make it give up the mouse, which is probably what lets the drag continue to its neighbours, so I do not want to disturb it. The mouse-up handler still turns hit testing back on for every box, and it now ends the drag by setting _dragCheck to null.

A drag can also end outside the canvas, where that handler does not run. In that case the next move over a box without the left button held resets _dragCheck, so in ordinary use the next drag chooses its own direction. Boxes left without hit testing by such a drag still recover on the next release over the canvas, as they do now. I leave that part alone, because it is a separate matter from the selection.

The values sent to the device do not change: a SingleTravel of 1 still gives 50 for each selected key, and an empty selection still reaches the save calls with empty lists. The one visible consequence is that a second click on an apply button writes to the same keys again, which is the purpose, and the clear button ends that. I should still check that the keyboard object's save methods do not modify the list they receive, since its contents now outlive the call. MainWindow only constructs the page with Global.CurrentDevice, and the constructor keeps its signature.

A test, or a manual pass, should pin down five things: ids and check marks are equal after each apply button and after the slider is released; a key that becomes locked between two draws leaves the selection; select-all skips disabled boxes; a drag over a mixed row gives one uniform state in both directions; and the clear button leaves no box checked, even for an id that does not fit in a short. Several comments describe the old clearing, including the one on SelectKeys, and these have to be corrected together with the behaviour.

@@ -4,8 +4,9 @@
  * ids are collected into SelectKeys as boxes are checked and unchecked, and again when the mouse
  * button is released on the canvas. The global
  * slider and the three apply buttons convert the page's travel values to device units, send them
- * through the keyboard object, save profiles, then rebuild the canvas. Keys whose device WorkMode
- * is 32, 1, 2 or 11 to 14 get a tag and a locked special style. PageTravelBase holds the bound
+ * through the keyboard object, save profiles, then rebuild the canvas with the same keys still
+ * checked. Keys whose device WorkMode is 32, 1, 2 or 11 to 14 get a tag and a locked special
+ * style, and they are never part of the selection. PageTravelBase holds the bound
  * values, the selection and change notification.
  */
 using BelteTor;
@@ -35,6 +36,11 @@
         /// </summary>
         private HyOHIDKeyboard _keyboard=null;
         /// <summary>
+        /// Check state that the running drag gives to every box it crosses. The first box of the
+        /// drag decides it; it is null while no drag is running.
+        /// </summary>
+        private bool? _dragCheck = null;
+        /// <summary>
         /// Runs the parameterless base constructor first, which creates SelectKeys, so the list
         /// exists before any handler can fire.
         /// </summary>
@@ -65,9 +71,10 @@
         /// </summary>
         public void InitButtonInfo()
         {
-            // Called again after every write to the device. The old boxes, their check marks and
-            // their handlers are discarded and rebuilt from fresh parameters, so any selection
-            // shown before is lost.
+            // Called again after every write to the device. The old boxes and their handlers are
+            // discarded and rebuilt from fresh parameters. Removing the boxes raises no Unchecked
+            // event, so SelectKeys still holds the selection and the loop below checks the same
+            // keys again.
             cvsButtons.Children.Clear();
             //读入按键配置信息
             ObservableCollection<TravelLabelParam> kparams = _keyboard.KeyParamToKeyTravelLabelParam();
@@ -154,8 +161,16 @@
                         }
                     }
                 }
+                // Puts back the check mark of a key that was selected before the rebuild. A key
+                // that the scan above has locked stays unchecked.
+                if (chkbox.IsEnabled && SelectKeys.Contains(GetKeyId(chkbox)))
+                {
+                    chkbox.IsChecked = true;
+                }
                 cvsButtons.Children.Add(chkbox);
             }
+            // Drops the ids of keys that are now locked or no longer on the canvas.
+            SyncSelectKeys();
 
             // Only the English language id changes the three apply buttons' widths; other
             // languages keep their default widths.
@@ -169,36 +184,65 @@
 
 
         /// <summary>
-        /// Drag selection works here. While the left button is held, the first mouse move over a
-        /// box flips its check state and turns off its hit testing, so further moves over the same
-        /// box cannot flip it back; the canvas mouse-up handler turns hit testing on again.
+        /// Drag selection works here. While the left button is held, the first box the mouse moves
+        /// over flips its check state, and every further box of the same drag takes that new state,
+        /// so one drag either selects or deselects throughout. Each box also has its hit testing
+        /// turned off; the canvas mouse-up handler turns it on again.
         /// </summary>
         private void KeyCheckBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 CheckBox chkBox = sender as CheckBox;
-                if (chkBox.IsChecked == true)
-                {
-                    chkBox.IsHitTestVisible = false;
-                    chkBox.IsChecked = false;
-                }
-                else
-                {
-                    chkBox.IsHitTestVisible = false;
-                    chkBox.IsChecked = true;
-                }
+                if (_dragCheck == null)
+                {
+                    _dragCheck = chkBox.IsChecked != true;
+                }
+                chkBox.IsHitTestVisible = false;
+                chkBox.IsChecked = _dragCheck;
+            }
+            else
+            {
+                // Ends a drag whose button was released outside the canvas, where the mouse-up
+                // handler does not run.
+                _dragCheck = null;
             }
         }
         private void KeyCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectKeys.Remove((short)((sender as TravelCheckBox).DataContext as TravelLabelParam).KeyId);
+            SelectKeys.Remove(GetKeyId(sender as TravelCheckBox));
         }
         private void KeyCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            short keyId = (short)((sender as TravelCheckBox).DataContext as TravelLabelParam).KeyId;
+            short keyId = GetKeyId(sender as TravelCheckBox);
             if (!SelectKeys.Contains(keyId))
                 SelectKeys.Add(keyId);
+        }
+
+        /// <summary>
+        /// Reads the key id of a box, narrowed to short, the form SelectKeys and the device save
+        /// calls use.
+        /// </summary>
+        private static short GetKeyId(TravelCheckBox chkbox)
+        {
+            return (short)(chkbox.DataContext as TravelLabelParam).KeyId;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectKeys from the check marks on the canvas, in canvas order. The list object
+        /// itself is kept; with no box checked it ends empty.
+        /// </summary>
+        private void SyncSelectKeys()
+        {
+            SelectKeys.Clear();
+            // Every child is cast to TravelCheckBox, so the canvas must hold only these boxes.
+            foreach (TravelCheckBox item in cvsButtons.Children)
+            {
+                if (item.IsChecked == true)
+                {
+                    SelectKeys.Add(GetKeyId(item));
+                }
+            }
         }
 
 
@@ -246,23 +290,16 @@
 
         private void cvsButtons_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Rebuilds the selection from scratch on every left-button release over the canvas,
-            // which covers the end of a drag; a clicked box toggles after this, and its Checked or
-            // Unchecked handler adds or removes its id. Keys are added in canvas order, and
-            // with no box checked the list ends empty.
-            SelectKeys.Clear();
-            // Every child is cast to TravelCheckBox, so the canvas must hold only these boxes.
+            // A left-button release over the canvas ends the drag, if there was one, and undoes
+            // the hit-test lock it set on the boxes.
+            _dragCheck = null;
             foreach (TravelCheckBox item in cvsButtons.Children)
             {
-                // Undoes the hit-test lock set during a drag.
                 item.IsHitTestVisible = true;
-                if (item.IsChecked == true)
-                {
-                    TravelLabelParam label = item.DataContext as TravelLabelParam;
-                    // KeyId is narrowed to short, the form the device save calls receive.
-                    SelectKeys.Add((short)label.KeyId);
-                }
-            }
+            }
+            // A clicked box toggles after this, and its Checked or Unchecked handler adds or
+            // removes its id.
+            SyncSelectKeys();
         }
         private void sldGlobal_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -282,7 +319,7 @@
                 // quotient above 255 does not fit the byte.
                 _keyboard.KeySensitivities.Dt_dB = (byte)Math.Round(GlobalTravel / 0.02);
                 // The order is device write, then profile save, then a redraw so the key labels
-                // show the new values.
+                // show the new values. The redraw keeps the selected keys checked.
                 _keyboard.SetDeviceSensitivity();
                 _keyboard.SaveProfiles();
                 InitButtonInfo();
@@ -304,9 +341,8 @@
                 }
                 _keyboard.SaveSingleKeyTriggerParam(SelectKeys, list, false);
                 _keyboard.SaveProfiles();
+                // The redraw keeps these keys selected, so another value can be applied to them.
                 InitButtonInfo();
-                // The rebuilt canvas has no checked boxes, so the list is cleared to match.
-                SelectKeys.Clear();
             }
         }
 
@@ -330,37 +366,29 @@
                 _keyboard.SaveRTTrigger(SelectKeys, list, false);
                 _keyboard.SaveProfiles();
                 InitButtonInfo();
-                SelectKeys.Clear();
-
             }
         }
         private void btnSelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Checks every box, including disabled special-mode ones, and lists their ids
-            // directly, because boxes that are checked already raise no Checked event.
-            SelectKeys.Clear();
+            // Checks every box the user could pick by hand. Special-mode boxes are disabled and
+            // stay out, so the apply buttons do not write to their keys.
             foreach (TravelCheckBox item in cvsButtons.Children)
             {
-                TravelLabelParam label = item.DataContext as TravelLabelParam;
-                SelectKeys.Add((short)label.KeyId);
-                item.IsChecked = true;
-            }
+                if (item.IsEnabled)
+                {
+                    item.IsChecked = true;
+                }
+            }
+            // Puts the ids in canvas order, whatever order the boxes were checked in.
+            SyncSelectKeys();
         }
 
         private void btnCancelSelect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Unchecks every box without consulting SelectKeys, so no check mark can be left over.
             foreach (TravelCheckBox item in cvsButtons.Children)
             {
-                // Unchecks only boxes whose id appears in SelectKeys, comparing each box against
-                // each selected key.
-                foreach (var key in SelectKeys.ToArray())
-                {
-                    TravelLabelParam label = item.DataContext as TravelLabelParam;
-                    if (key == label.KeyId)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+                item.IsChecked = false;
             }
             SelectKeys.Clear();
         }
@@ -377,12 +405,11 @@
                     byte release = (byte)Math.Round(RTRelease / 0.01);
                     list.Add(travel | (press << 8) | (release << 16));
                 }
-                // Only the key ids are passed here, followed by the same save, redraw and clear
-                // sequence as the other apply buttons.
+                // Only the key ids are passed here, followed by the same save and redraw sequence
+                // as the other apply buttons. The keys stay selected here too.
                 _keyboard.SaveKeysGlobalTrigger(SelectKeys);
                 _keyboard.SaveProfiles();
                 InitButtonInfo();
-                SelectKeys.Clear();
             }
         }
 
@@ -533,8 +560,9 @@
         }
         #endregion
         /// <summary>
-        /// Key ids chosen on the canvas, as shorts. The mouse-up and select-all handlers fill it,
-        /// and every apply button clears it.
+        /// Key ids chosen on the canvas, as shorts. It follows the check marks on the boxes and
+        /// keeps its keys when an apply button or the global slider redraws the canvas; the clear
+        /// button empties it.
         /// </summary>
         public List<short> SelectKeys;
         #region 触发设置界面功能
